The display trigger for an external action target is described in two halves: one member says it follows the current reference, another says which changes on the action matter. Make it readable in one place, with the same changes still refreshing the display.

GetDisplayTrigger builds a mutable property trigger on ExternalActionReference, and its lambda does nothing except hand its argument to the private static ExternalActionTrigger. That helper holds the real content: a composite over the icon type, the name, the input collection's items and the Enabled flag of each input. The split means neither summary tells the whole story. The first explains following the reference, the second explains what fires, and a reader has to join them to know when the display refreshes.

I want the composite to sit directly in the lambda, with one summary covering both facts. The helper is private and its name only restates its parameter type, so folding it in loses nothing. The other obvious shortening is to keep the helper and pass it as a method group instead of a forwarding lambda. I avoid that because the explicitly typed lambda parameter probably drives generic type inference here, and a method group may not give the compiler the same information. It would also leave the description split. Keeping the typed parameter is the safer route.

Behaviour should stay identical. If the targeted action's name goes from "Open" to "Export", today the lambda calls the helper and the name trigger inside its composite covers the change; afterwards the same name trigger sits in a composite created by the lambda itself. If the reference moves from action A to action B, the factory is given B in both forms and builds the four triggers against B. Their order and arguments do not change. A null action is not guarded against in the helper, since it reads externalAction.Icon straight away, and I leave that as it is because handling it would be a separate behavioural decision.

The signature of GetDisplayTrigger is unchanged, so callers need no adjustment. A useful test would pin each of the four sources firing once, then retarget and check that changes on the new action fire while changes on the old one no longer do.

@@ -86,25 +86,18 @@
 
 		/// <summary>
 		/// Rebuilds the trigger when the reference changes, so it follows whichever action is
-		/// currently targeted.
+		/// currently targeted. For that action it fires when the icon type or name changes, when
+		/// inputs are added or removed, or when any input's Enabled flag changes, since all of
+		/// these alter how the target is shown.
 		/// </summary>
 		public override Trigger GetDisplayTrigger()
 		{
-			return Trigger.CreateMutablePropertyTrigger(this, PropertyNames.ExternalActionReference, (ExternalAction externalAction) => ExternalActionTrigger(externalAction));
-		}
-
-		/// <summary>
-		/// Fires when the icon type or name changes, when inputs are added or removed, or when any
-		/// input's Enabled flag changes, since all of these alter how the target is shown.
-		/// </summary>
-		private static Trigger ExternalActionTrigger(ExternalAction externalAction)
-		{
-			return Trigger.CreateCompositeTrigger(
+			return Trigger.CreateMutablePropertyTrigger(this, PropertyNames.ExternalActionReference, (ExternalAction externalAction) => Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(externalAction.Icon, ExternalAction.ActionIcon.PropertyNames.IconType),
 				Trigger.CreatePropertyTrigger(externalAction, ExternalAction.PropertyNames.Name),
 				Trigger.CreatePropertyTrigger(externalAction.Inputs, ExternalActionInputCollection.PropertyNames.Items),
 				Trigger.CreateSubTreeTrigger(externalAction, typeof(ExternalActionInput), ExternalActionInput.PropertyNames.Enabled)
-			);
+			));
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
